Highlighting the clipped volume outline can outlast its purpose. After a highlight message, the outline keeps the highlight pen until a message switches it off or this overlay gets a hit test. A view that the user never points at can therefore stay highlighted indefinitely, and the emphasis stops meaning anything.

Highlighting should end by itself three seconds after the highlighted outline is first produced. A highlight requested while there is nothing to draw must not run out before it can be seen. A repeated request during the display time should give the full time again. Switching off by message or hit test must keep working immediately.

The highlight flag has two ways to become false today. The lambda in `HandleBoundsHighlighted` copies `message.MainMessage.Highlighted` into `_highlightingActive`, so a message carrying false clears it, and `OnHitTestInternal` clears it on any hit test. Nothing else in the present design ends a highlight, and the comment in the constructor says as much: only the message handler and the hit test write the flag.

That is a weak fit for how the message is delivered. `MprViewControl` registers the handler for `HighlightClippedVolumeBoundsMessage` with a group filter, so one message probably reaches several views at once. The hit test, in contrast, only concerns the overlay that receives it. If the user moves the mouse over one view, that view returns to the default pen while the others keep `ClippedVolumeBoundsHighlighted` until they are visited too. A highlight is meant to draw the eye, so one that never ends loses its value.

The remedy is a limited display time, and the important question is when that time starts. The obvious choice is to start a timer in the message handler, but the overlay produces an empty result when it is hidden or when the polygon is invalid or non-convex. A highlight that arrives in that state would use up its three seconds unseen. Today such a highlight waits until the outline can be drawn, and I want to keep that.

So I start the countdown from `TryDoComputation`, at the point where the pen is chosen and the flag is true. That code is only reached when there is an outline to draw, which makes it the closest signal this class has for the highlight becoming visible. It is not proof that the lines are on screen, because presenting the draw list happens elsewhere, but the gap should be small compared with three seconds.

For the clock I use `DispatcherTimer`, which comes from `System.Windows.Threading`, as `Dispatcher` itself does. Bound to the same `_dispatcher`, its tick runs where the message lambda already runs, so the expiry needs no separate marshalling. A `System.Threading.Timer` would fire on a pool thread and would need another `BeginInvoke` just to write the flag. A polling timer that checks whether something is drawn would also work, but it would keep ticking for as long as the overlay stays hidden.

The computation may run on another thread, so it does not touch the timer directly. It queues `StartHighlightCountdown` through `_dispatcher.BeginInvoke`. Between queuing and running, a hit test or a false message may already have ended the highlight, so the queued method checks `_highlightingActive.Value` before it starts the timer. Without that check, a late call could leave a timer running for a highlight that no longer exists, and a following highlight could then be cut short.

Recomputation during the display time needs care as well. If the view plane moves while the outline is highlighted, each new result goes through the same branch and queues the same call. `DispatcherTimer.Start` has no effect on a timer that is already enabled, so the first start decides the expiry and continuous recomputation cannot extend it. The cost is one small dispatcher operation per highlighted result, which I find acceptable for a short-lived state.

A repeated highlight message is different, because there the sender asks for attention again. Setting the flag to true when it is already true may not cause a new computation, so I cannot rely on the drawing code to restart the time. `StartHighlighting` therefore stops and starts the timer itself if it is enabled. If the timer is not enabled, either the highlight is new or its outline has not been produced yet, and in both cases the next highlighted result starts the countdown.

Take a message with `Highlighted` true on a visible overlay with a valid, convex, four-edge polygon. Under the present lines, the flag becomes true, the result holds four lines with `ClippedVolumeBoundsHighlighted`, and it stays that way if no hit test or false message follows. Under the new lines, the same four lines are produced with the same pen, the countdown starts, and after three seconds the tick sets the flag to false. Because the flag is an input of the overlay, the next result should use `ClippedVolumeBoundsDefault`. If a second true message arrives two seconds into the countdown, the highlight ends about five seconds after the countdown first began.

Now take the same message while the overlay is hidden, and let the overlay be shown ten seconds later. The present code draws the highlighted outline at that moment and keeps it. The new code also draws it highlighted, since no countdown has started during those ten seconds, and then ends it three seconds later. If the overlay is hidden again partway through, the countdown simply continues, because the highlight has already had its chance to be seen.

Every way of ending the highlight goes through `StopHighlighting`, which stops the timer and clears the flag together. This matters for the hit test: if it only cleared the flag, an old timer could still fire and end a newer highlight early. `OnHitTestInternal` still returns false, so it claims no input. One consequence to check is a sender that holds the highlight on for longer than three seconds and expects its own false message to end it. Such a sender would now have to repeat the true message.

Tests should run with a pumped dispatcher and pin down five things: the flag expires after a highlighted result, it does not expire while only empty results are produced, a second true message restarts the time, repeated computations do not, and both a false message and a hit test end the highlight at once. A further case should end one highlight by hit test, start another shortly afterwards, and verify that the second gets its full three seconds. The comments that describe who writes the flag and which fields are readonly also have to be updated, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Turns the polygon where the clipped volume bounds meet the view plane into one draw list of
  * lines, or into an empty result when the overlay is hidden or the polygon is invalid or
  * non-convex. The polygon, the visibility flag and a local highlight flag are registered as the
- * overlay's inputs. Highlight messages set the flag through the dispatcher, and any hit test
- * clears it. The chosen pen is the only thing highlighting changes.
+ * overlay's inputs. Highlight messages set the flag through the dispatcher. Any hit test clears
+ * it, and so does a timer that starts once a highlighted outline has been produced. The chosen
+ * pen is the only thing highlighting changes in the result.
  */
 using Valvaren.Hrs.Common;
 using Valvaren.Hrs.Common.Cache;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Draws the outline where the clipped volume bounds cut the view plane, with a highlight pen
-    /// while highlighting is active.
+    /// while highlighting is active. Highlighting ends by itself a short time after the highlighted
+    /// outline is first produced.
     /// </summary>
     public class MprClippedVolumeOverlay : Overlay
     {
@@ -41,9 +43,15 @@
             _clippedVolumeBoundsPlaneIntersection = new VolumePlaneIntersection(clippedVolumeBoundsInVolume, viewToVolumeTransform);
             _showOverlay = showOverlay;
             _dispatcher = dispatcher;
-            // Highlighting starts off, and this overlay owns the flag; only the message handler
-            // and the hit test write it.
+            // Highlighting starts off, and this overlay owns the flag; only StartHighlighting and
+            // StopHighlighting write it.
             _highlightingActive = new ReadWriteState<bool>(false);
+
+            // The timer ticks on the same dispatcher that handles the highlight messages. It is
+            // not started before a highlighted outline has been produced.
+            _highlightTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            _highlightTimer.Interval = HighlightDuration;
+            _highlightTimer.Tick += (sender, e) => StopHighlighting();
 
             AcceptInput("ClippedVolumeBoundsPlaneIntersection", _clippedVolumeBoundsPlaneIntersection);
             AcceptInput("IsVisible", _showOverlay);
@@ -57,9 +65,12 @@
             _dispatcher.BeginInvoke(DispatcherPriority.Normal,
                                     new Action(() =>
                                     {
-                                        // The Highlighted value is copied as-is, so a message
-                                        // carrying false also switches highlighting off.
-                                        _highlightingActive.Value = message.MainMessage.Highlighted;
+                                        // A message carrying false switches highlighting off
+                                        // without waiting for the timer.
+                                        if (message.MainMessage.Highlighted)
+                                            StartHighlighting();
+                                        else
+                                            StopHighlighting();
                                     }));
         }
 
@@ -69,7 +80,7 @@
         /// </summary>
         protected override bool OnHitTestInternal(InputEvent inputEvent, Tool tool)
         {
-            _highlightingActive.Value = false;
+            StopHighlighting();
             return false;
         }
 
@@ -94,9 +105,16 @@
             // result.
             var drawList = new DrawList("MprClippedVolumeOverlay", Emphasis.High);
 
-            // The pen is picked once, so every edge of one result shares it; with highlighting on,
-            // all edges use ClippedVolumeBoundsHighlighted.
-            var pen = _highlightingActive.Value ? HrsPens.ClippedVolumeBoundsHighlighted : HrsPens.ClippedVolumeBoundsDefault;
+            // The flag is read once, so every edge of one result shares the same pen; with
+            // highlighting on, all edges use ClippedVolumeBoundsHighlighted.
+            var highlighted = _highlightingActive.Value;
+            var pen = highlighted ? HrsPens.ClippedVolumeBoundsHighlighted : HrsPens.ClippedVolumeBoundsDefault;
+
+            // Only a result that shows the highlight starts its display time, so a highlight does
+            // not run out while there is no outline to draw.
+            if (highlighted)
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(StartHighlightCountdown));
+
             // Each polygon edge becomes one line, so a four-edge intersection draws four lines.
             foreach (var edge in clippedVolumeBoundsPlaneIntersection.Edges)
                 drawList.Add(new Line(edge.Start, edge.End, pen));
@@ -105,12 +123,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches highlighting on. A countdown that is already running starts over, so a
+        /// repeated request gets the full display time again.
+        /// </summary>
+        private void StartHighlighting()
+        {
+            _highlightingActive.Value = true;
+
+            // Without a running countdown, the next highlighted result starts it.
+            if (_highlightTimer.IsEnabled)
+            {
+                _highlightTimer.Stop();
+                _highlightTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Switches highlighting off and stops the countdown, so that it cannot end a later
+        /// highlight too early.
+        /// </summary>
+        private void StopHighlighting()
+        {
+            _highlightTimer.Stop();
+            _highlightingActive.Value = false;
+        }
+
+        private void StartHighlightCountdown()
+        {
+            // Highlighting may have ended while this call was queued. Starting a running timer has
+            // no effect, so recomputing the outline does not prolong the highlight.
+            if (_highlightingActive.Value)
+                _highlightTimer.Start();
+        }
+
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromSeconds(3);
+
         private IReadOnlyState<Polygon> _clippedVolumeBoundsPlaneIntersection;
         private IReadOnlyState<bool> _showOverlay;
         private ReadWriteState<bool> _highlightingActive;
+        private readonly DispatcherTimer _highlightTimer;
         /// <summary>
-        /// Only the dispatcher is readonly, but the three state fields are also assigned only in
-        /// the constructor.
+        /// The timer and the dispatcher are readonly, but the three state fields are also assigned
+        /// only in the constructor.
         /// </summary>
         private readonly Dispatcher _dispatcher;
     }
